A fault's code is only available as the raw string that arrived, such as soap:Server.userException. A caller who wants to know whether its own request was wrong or the service failed has to cut off the prefix and understand the dotted sub-codes itself, and a plain comparison with Server silently fails. Let callers ask a fault for the prefix and the name of its code, whether the code falls under a given standard code, and directly whether the client or the server is at fault. The stored code, equality, copying and the XML form must stay as they are.

The fault class holds its code in m_faultcode, and the faultcode property is a bare getter and setter around it. Whatever string is assigned comes back unchanged, and nothing in the class gives that string any meaning. For a message the user only reads, that is enough. For a program that has to decide what to do next, it is not.

A SOAP 1.1 fault code is an XML qualified name, so it normally carries a namespace prefix, then a colon, then a local name. The local name may be refined with dots, going from the general code on the left to the specific one on the right. Two of the standard names matter most to a caller: Client says the request itself was at fault and repeating it unchanged is pointless, while Server says the message could not be processed for reasons that do not lie in its content, so a later attempt may succeed.

Take soap:Server.userException. Today faultcode returns exactly that text. Comparing it with Server gives false, and so does testing whether it starts with Server, because the string starts with soap. A caller can search for Server anywhere in the text, but that would also accept a code such as soap:Client.ServerName, which means the opposite. Each caller that needs the distinction must therefore write its own small parser, and the obvious shortcuts are wrong.

The knowledge belongs in this class, since it is the one that owns the code. I add GetFaultCodePrefix and GetFaultCodeName for the two halves, IsFaultCode for the question whether the code falls under a given name, and IsClientFault and IsServerFault for the two questions that callers ask most. The last two simply pass the standard names to IsFaultCode, so there is one matching rule and not three.

I make these methods and not properties on purpose. The class derives from DataModelsBase, and its conversion to and from XML goes through that base. The base probably maps public properties to elements, so an additional property might show up in the XML or be expected there. A method does not carry that risk, and it also makes clear that the answer is worked out from the code and is not a further piece of data in the fault.

Another way would be to parse in the faultcode setter and keep the parts in fields. That would save a little repeated work, but it creates a second state that must agree with the first, and it relies on every route that fills the object going through the setter. How the base class fills it is something I would have to check. Splitting on demand from m_faultcode is always right whatever the route, and the strings are so short that the cost does not matter.

The splitting sits in one private helper, SplitFaultCode, which returns the prefix and the local name, with null for a part that is absent or empty. It trims the value first, because white space around a qualified name in XML carries no meaning and an indented document can easily leave some. The trimming works on a local copy only. The property keeps returning what was assigned, which matters to anyone who logs it or writes it back.

For soap:Server.userException the colon is at index 4, so the prefix is soap and the name is Server.userException. IsServerFault then finds that the name is not equal to Server but does begin with Server followed by a dot, and answers true, while IsClientFault answers false. For a bare Client there is no colon, IndexOf gives -1, the name starts at index 0 and is the whole string, the prefix is null, and IsClientFault answers true.

The dot in the comparison is essential. Without it, a code called Serverless would count as a Server fault merely because the letters agree. With it, only the exact name or a real sub-code matches. The same rule works for deeper names, so asking for Client.Authentication matches that code and anything beneath it, but not a plain Client, which is less specific than what was asked.

I compare with ordinal rules. XML names are case sensitive, and a culture-dependent prefix test is the wrong tool for protocol words. A code written server in lower case is therefore not treated as the standard one. That is strict, but guessing at near misses would blur an answer whose whole value is that it can be trusted.

The prefix is ignored in the match. It is only an alias chosen by the sender, so soap, SOAP-ENV and others can all stand for the same namespace, and the fault holds no binding that would resolve it. The price is that a service with its own namespace and its own code named Server would be recognised as well. I accept that, and a caller who cares can look at the prefix through its own method. Where a value has more than one colon, only the first one separates, so the rest stays in the name.

Incomplete values must not throw. A new fault has a null code until one is assigned, and an empty or blank code, or one that ends at the colon, has no name either. In all these cases the name is null and every question is answered false, so a fault without a usable code is neither a client nor a server fault. A null or empty argument to IsFaultCode also gives false, since otherwise an empty name could match a code that begins with a dot.

Equality stays literal. Two faults whose codes are soap:Server and SOAP-ENV:Server remain unequal, although both now count as server faults. Loosening that would change results callers get today, so I leave the comparison alone and put a short comment beside it, because the difference between the two kinds of match could otherwise look like an oversight. Clone needs nothing: it copies the code, and the answers follow from the code.

A test should pin the two example codes with all five methods, then a code with surrounding spaces, one that ends at the colon, a null one, and Serverless as the near miss. It should also check that faultcode still returns the untrimmed text after the questions have been asked, and that soap:Client.ServerName is a client fault only. Finally, serialising a fault that has a code should give the same XML as before, which would confirm my assumption about the base class.

@@ -3,6 +3,8 @@
  * through the DataModelsBase methods. Clone and Equals descend into detail, which hands the same
  * work on to its FaultResult. In both methods the fields are handled in the order code, string,
  * detail.
+ * The code can also be read in parts, as a namespace prefix and a dotted name, so that a caller can
+ * ask whether the client or the server is at fault. Reading it this way never alters the stored code.
  */
 using System;
 
@@ -16,6 +18,14 @@
 	///</summary>
 	public class Fault : DataModelsBase
 	{
+		// Local names of the SOAP 1.1 fault codes that tell which side is at fault.
+		private const string CODE_CLIENT = "Client";
+		private const string CODE_SERVER = "Server";
+
+		// A code reads prefix:name, and the name may be refined as name.subcode.
+		private const char PREFIX_SEPARATOR = ':';
+		private const char SUBCODE_SEPARATOR = '.';
+
 		private string m_faultcode;
 		private string m_faultstring;
 		private detail m_detail;
@@ -23,6 +33,10 @@
 		///<summary>
 		/// SOAPフォルトのコードを示すプロパティ
 		///</summary>
+		///<remarks>
+		/// 値は「接頭辞:名前」の形式で、名前は「.」で下位コードに区切られることがあります。
+		/// 設定された値をそのまま保持します。
+		///</remarks>
 		public string faultcode
 		{
 			get { return m_faultcode;}
@@ -45,6 +59,24 @@
 		{
 			get { return m_detail;}
 			set { m_detail = value;}
+		}
+
+		///<summary>
+		/// フォルトコードの名前空間接頭辞を返します。
+		///</summary>
+		///<returns>接頭辞。接頭辞がない場合はnull</returns>
+		public string GetFaultCodePrefix()
+		{
+			return SplitFaultCode()[0];
+		}
+
+		///<summary>
+		/// フォルトコードから接頭辞を除いた名前を、下位コードを含めて返します。
+		///</summary>
+		///<returns>フォルトコードの名前。名前がない場合はnull</returns>
+		public string GetFaultCodeName()
+		{
+			return SplitFaultCode()[1];
 		}
 
 		public Fault() {
@@ -74,6 +106,39 @@
 			return (Fault)base.XmlDeserialize(s);
 		}
 
+		///<summary>
+		/// フォルトコードが指定した名前、またはその下位コードであるかを判定します。
+		///</summary>
+		///<param name="name">接頭辞を除いたフォルトコードの名前 (例: Server)</param>
+		///<returns>該当する場合はtrue。コードの名前または引数が空の場合はfalse</returns>
+		public bool IsFaultCode(string name)
+		{
+			string codeName = GetFaultCodeName();
+			if(codeName == null || string.IsNullOrEmpty(name)){
+				return false;
+			}
+
+			// XML names are case sensitive, and the separator keeps "Serverless" from matching "Server".
+			return codeName.Equals(name, StringComparison.Ordinal)
+				|| codeName.StartsWith(name + SUBCODE_SEPARATOR, StringComparison.Ordinal);
+		}
+
+		///<summary>
+		/// 原因がクライアント側 (リクエストの内容) にあるかを判定します。
+		///</summary>
+		public bool IsClientFault()
+		{
+			return IsFaultCode(CODE_CLIENT);
+		}
+
+		///<summary>
+		/// 原因がサーバー側 (処理の失敗) にあるかを判定します。
+		///</summary>
+		public bool IsServerFault()
+		{
+			return IsFaultCode(CODE_SERVER);
+		}
+
 		// コピー用関数
 		public Fault Clone(){
 			Fault Fault_t = new Fault();
@@ -97,6 +162,7 @@
 
 			// Each field follows one rule: null on only one side is unequal, both null match,
 			// otherwise the values must be equal; the first mismatch returns false.
+			// The code is compared as stored, prefix included; only IsFaultCode looks past the prefix.
 			if(this.m_faultcode == null && obj.faultcode != null || this.m_faultcode != null && obj.faultcode == null){
 				return false;
 			} else if(this.m_faultcode != null && obj.faultcode != null){
@@ -126,5 +192,28 @@
 
 			return true;
 		}
+
+		// Returns the prefix at index 0 and the local name at index 1; a part that is absent or
+		// empty is null.
+		private string[] SplitFaultCode()
+		{
+			string[] parts = new string[2];
+			if(this.m_faultcode == null){
+				return parts;
+			}
+
+			// White space around an XML qualified name carries no meaning.
+			string code = this.m_faultcode.Trim();
+			int pos = code.IndexOf(PREFIX_SEPARATOR);
+			if(pos > 0){
+				parts[0] = code.Substring(0, pos);
+			}
+			// Without a separator pos is -1, so the name is the whole code.
+			if(pos + 1 < code.Length){
+				parts[1] = code.Substring(pos + 1);
+			}
+
+			return parts;
+		}
 	}
 }
